After a drag, the menu is judged only by the ground under the middle of its back plate. On sloping terrain that middle can be clear while one end of the lower edge is still buried, and then nothing happens. If the middle is buried too, the menu rises only enough for the middle and can leave an end in the hillside. I want a per-menu inspector setting that makes the check cover both ends of the lower edge and lifts the menu far enough for the worst one. It should be off by default, so menus already placed behave as they do today.

CheckIfInsideMap takes the plate's position, drops it by _centerOffset and asks CamHeightData whether that single point is above ground. If it is, the method returns. Otherwise it looks up the ground at the plate's centre and asks the handler to raise the menu by the vertical distance between the two, plus _centerOffset, plus MoveBy. Everything is decided on one vertical line through the middle of the plate, so its width never enters into it.

That is fine on flat ground and wrong on a slope. Take a plate centred at y 1.00 with _centerOffset 0.1 and a width of 0.4, over ground at 0.85 under the middle and 0.97 under the right end. The lower edge sits at 0.90. The middle is clear, so the present code returns, although the right end is 0.07 below the surface. With both ends included, the right end counts as buried, its distance is 0.03 plus 0.1, and the menu is asked to rise 0.18 in total. Its edge ends at 1.08, clear of the hill.

The second failure is a rise that is too short. Keep the same plate, but put the ground at 1.02 under the middle and 1.10 under the right end. Today the distance is 0.12 and the request is 0.17, which leaves the edge at 1.07 and the right end still 0.03 under. Taking the largest distance instead gives 0.20 for the right end and a request of 0.25, so the edge ends at 1.15. That is exactly the MoveBy clearance above the highest sampled ground.

I want the same calculation for each point rather than a second formula for the ends, so I move it into a helper, TryGetRise, that takes a point on the plate's horizontal centre line. It reports whether the lower edge under that point is buried, and by how much the menu must rise. The middle is always asked; the two ends are asked only when the setting is on, and the largest result wins. A separate buried flag matters here: deciding by whether the distance is greater than zero would quietly change the answer for a plate whose offset and distance both happen to be zero.

For the ends I need half the width. The height is already cached in Awake as half the plate's local y scale, so I cache half the local x scale next to it and accept the same assumption, a plate mesh one unit across whose parents are not scaled. Multiplying by the plate's right vector at check time, not in Awake, is deliberate: the user may have turned the menu while dragging it. If the plate is rolled, the two end points also differ in height, and each is compared with the ground using its own y.

One thing I leave alone is the absolute value in the distance. When the ground lies between the lower edge and the centre, it lifts more than strictly needed, as the 0.18 in the first example shows against a real need of 0.07 plus clearance. It never lifts too little, so taking the maximum is still safe, and tightening it would move menus that nobody asked to change.

The setting is a serialized bool that starts as false. With it off, the middle point goes through the same two CamHeightData calls with the same arguments, and the handler gets the same amount, so existing menus are unaffected. With it on, a drag costs at most four extra height queries, which is negligible for something that runs when the user lets go. A ridge that pokes up between the middle and an end is still missed. Sampling more densely would catch it, but a sample count is more to tune than this needs. The description at the top of the file has to mention the extra points as well.

Tests should pin down the two slopes above with the setting on and off, a mirrored slope so the left end is covered, flat ground where both settings give the same rise, and a plate turned a quarter around the vertical axis so the ends follow it. A case where every point is clear should confirm that the handler is not called at all.

@@ -2,9 +2,10 @@
  * Pushes a menu back above the ground once the user finishes dragging it by its header bar. Awake
  * finds the header bar and caches half the back plate's height. With forceRoot set, it also
  * detaches the object from its parent once the scene is ready. OnEnable and OnDisable tie the
- * header bar's drag-end event to the ground check. The check tests the plate's lower edge against
- * CamHeightData; when that edge is below ground, it asks the MenuPriorityHandler on the same
- * object to lerp the menu upward.
+ * header bar's drag-end event to the ground check. The check tests the middle of the plate's lower
+ * edge against CamHeightData, and with checkLowerCorners set, both ends of that edge too. When any
+ * tested point is below ground, it asks the MenuPriorityHandler on the same object to lerp the
+ * menu upward.
  */
 using System;
 using _Absorber.App.Components.UI.Menu.Settings_Menu;
@@ -40,6 +41,11 @@
         
         [SerializeField] private bool forceRoot = true;
 
+        [Tooltip("Also test both ends of the plate's lower edge, for menus used on sloping ground.")]
+        [SerializeField] private bool checkLowerCorners = false;
+
+        private float _halfWidth;
+
         private void Awake()
         {
             TryGetComponent(out _menuPriorityHandler);
@@ -63,6 +69,8 @@
             // Half the plate's local y scale, used as the distance from the plate's centre to its
             // lower edge.
             _centerOffset = backPlate.transform.localScale.y/2;
+            // Same for the x scale: the distance from the plate's centre to its left and right ends.
+            _halfWidth = backPlate.transform.localScale.x/2;
 
         }
 
@@ -83,22 +91,46 @@
 
         private void CheckIfInsideMap()
         {
-            var meshCenter = backPlate.transform.position;
-            meshCenter.y -= _centerOffset;
-            if (CamHeightData.Instance.IsAboveGround(meshCenter))
+            var plateCenter = backPlate.transform.position;
+            var isBuried = TryGetRise(plateCenter, out var rise);
+
+            if (checkLowerCorners)
+            {
+                // Read the direction now, since dragging can turn the menu.
+                var toSide = backPlate.transform.right * _halfWidth;
+                isBuried |= TryGetRise(plateCenter - toSide, out var leftRise);
+                isBuried |= TryGetRise(plateCenter + toSide, out var rightRise);
+                rise = Mathf.Max(rise, Mathf.Max(leftRise, rightRise));
+            }
+
+            if (!isBuried)
             {
                 return;
             }
 
+            _menuPriorityHandler?.MoveMenuByAmount(0f, rise + MoveBy);
+        }
 
-            var groundPos =
-                CamHeightData.Instance.WorldPosToAltPos(backPlate.transform.position);
+        /// <summary>
+        /// Tests the lower edge below a point on the plate's horizontal centre line. Returns true
+        /// when it is under ground, with the distance the menu has to rise, without clearance.
+        /// </summary>
+        private bool TryGetRise(Vector3 platePoint, out float rise)
+        {
+            rise = 0f;
+            var lowerEdge = platePoint;
+            lowerEdge.y -= _centerOffset;
+            if (CamHeightData.Instance.IsAboveGround(lowerEdge))
+            {
+                return false;
+            }
+
+            var groundPos = CamHeightData.Instance.WorldPosToAltPos(platePoint);
             
-            // Example: plate centre at y 1.00, returned ground y 1.02 and _centerOffset 0.1 give
-            // 0.12, so the menu is asked to rise 0.17.
-            var yDistFromCenter = Math.Abs(groundPos.y - backPlate.transform.position.y) + _centerOffset;
-            
-            _menuPriorityHandler?.MoveMenuByAmount(0f, yDistFromCenter + MoveBy);
+            // Example: plate point at y 1.00, returned ground y 1.02 and _centerOffset 0.1 give
+            // 0.12, so the menu is asked to rise 0.17 once MoveBy is added.
+            rise = Math.Abs(groundPos.y - platePoint.y) + _centerOffset;
+            return true;
         }
 
         private async UniTaskVoid MoveToRoot()
